When a backend is initialized before its config has any textures, the native model is built but the rest of the setup never runs. No root joint, no root offset, no angle parameter IDs and no native context. Nothing ever retries it. The first Rendering call then reads the root offset while it is still null and throws, or it draws a model that has no context.

A model initialized too early should finish its setup on its own once textures are assigned, using the camera it was given at Initialize. Until then it should draw nothing, and callers should be able to tell whether it is ready yet.

Initialize fetches the body, builds the native model through CreateModel, and then checks `configure.TextureList.Count == 0`. If the list is empty it returns at once, so InitCommonData and `eModelNative.InitContext` are both skipped. The comment there says that root joint, root offset and the angle parameter IDs stay as they were. Nothing stored in the backend remembers that this happened, and no later code path comes back to it.

Rendering assumes the setup has already run. Its first line is `transform.position = configure.rootOffset.position`. After that it sets the two angle parameters using `configure.ID_PARAM_ANGLE_X` and `configure.ID_PARAM_ANGLE_Y`, then calls Update and Draw on the native model.

The camera backend calls Initialize once and then Rendering every frame. Take a config with an empty texture list whose root offset no other backend has built yet. In that case the first frame throws a NullReferenceException on `configure.rootOffset`. Now take a config where another backend already built the root data. Then the frame gets past that line and draws a native model whose context was never initialized. Neither outcome is what anyone wants, and assigning textures afterwards changes nothing.

I want the setup split in two. The part that does not need textures stays in Initialize: fetching the body and building the native model. The part that does need them moves into a private `TryCompleteInitialize`. That method returns true once the model is fully ready. It returns false, touching nothing, while there is no native model or the texture list is empty.

Initialize calls it straight after CreateModel. Rendering calls it at the top whenever the backend is not ready yet. If it still fails, Rendering returns before it touches the anchor or the native model. With this split, the texture check, InitCommonData and InitContext live in one place, and both entry points share that place.

Finishing the setup later needs the arguments Initialize received, because InitContext takes the camera transform and the eye side. So Initialize now stores `cameraXfrm` and `isRight` in two fields before it does anything else. The deferred path passes those fields to InitContext. A `contextReady` flag records that the setup has completed for the current native model.

CreateModel clears the flag, because a freshly built model has no context. Close clears it too and drops the stored camera reference, since the model it belonged to is gone. After Close, a new Initialize starts cleanly. The native model is still built only in Initialize, so the existing check that `eModelNative` is null after Close keeps holding.

Inside `TryCompleteInitialize` the cheap checks come first: the flag, then whether a native model exists, then the texture count. Only after those does it call `EuclidBody.GetInstance(configure)`. GetInstance creates and caches a body on the config when none exists, so calling it after a failed load would try to load the file again. Doing the cheap checks first means a backend with no model never reaches it.

If a model exists, the body was loaded and cached when that model was created, so this call probably just returns the cached body. I still keep the null check on its result. That way a missing body leaves the backend unready instead of throwing.

I considered two alternatives. One is to keep Initialize as it is and let the camera backend call it again after textures change. That leaves every caller to notice texture changes itself. It would also build a second native model, because CreateModel overwrites `eModelNative` without disposing the old one. The other is to guard Rendering with a plain null check on `rootOffset`. That only hides the exception: the root offset can exist because of another backend on the same config while this backend's own context was never initialized. The flag tracks this backend's own state, which is what Rendering actually depends on.

Callers also benefit from being able to ask whether the model will draw this frame. I expose the flag as a read-only `IsReady` property. It is false after an Initialize that found no textures, and it turns true on the first Rendering call that finds them. Rendering still reads the root offset every frame. The comment there now says that the offset exists once the setup has completed, rather than telling the caller that InitCommonData must have run.

Now the edge cases. If Initialize fails to load the body, it returns before CreateModel. Any earlier model and its flag stay exactly as they were, so an already working backend keeps drawing as before. If a second backend shares a config whose root data already exists, InitCommonData returns early because of its `rootOffset` check. Only InitContext runs for the new model, which is what the current code does when textures are present.

The texture count is checked only until the setup completes. Removing textures afterwards does not undo the setup, which also matches today's behaviour. Parameter getters and setters, `getParametersInfo` and AdjustEulerAngle still forward to the native model whether or not the context is ready. UpdateRootRotation and the constructor are untouched, so constructing with a null transform still works. The header comment describing the flow must be updated to say that the texture-dependent setup can happen at Initialize or on a later Rendering call.

Here is one example. Initialize runs with `TextureList.Count` at 0 and no root offset yet. Today, the following Rendering(10, 5) throws on `configure.rootOffset.position`. With the new lines, Rendering returns without drawing and IsReady stays false. Then one texture is assigned, so the count is 1. On the next Rendering(10, 5), the root joint is found or created, the root offset and mesh scale are filled in, and InitContext runs with the stored camera. After that the anchor moves to the offset, both angles are set, and the model updates and draws. IsReady is now true. When textures are present from the start, Initialize finishes the setup immediately, and every frame behaves as it does today.

A test should pin down several things. Rendering on a backend initialized without textures does not throw and leaves IsReady false. One Rendering call after a texture is added makes IsReady true and builds `configure.rootOffset`. Close makes IsReady false again, and `eModelNative` is still null afterwards as before. A backend initialized with textures is ready right after Initialize.

@@ -1,11 +1,13 @@
 /*
  * Drives one Euclid model. A hidden anchor object is parented under the given transform.
- * Initialize fetches the config's shared body and builds a native model on it. The first time for
- * that config, it also locates the root joint, builds the root offset and fills derived values,
- * then readies the native context for a camera. Each frame UpdateRootRotation refreshes the root
- * rotation, and Rendering moves the anchor to the root offset, feeds the two angle parameters,
- * then updates and draws. Root data lives on the shared EuclidModelConfig, so backends on one
- * config reuse it; Close releases the native model and Destroy also removes the anchor.
+ * Initialize fetches the config's shared body and builds a native model on it. Once the config
+ * has textures, either at Initialize or on a later Rendering call, the rest of the setup runs:
+ * the first time for that config it locates the root joint, builds the root offset and fills
+ * derived values, then it readies the native context for the camera given to Initialize. Each
+ * frame UpdateRootRotation refreshes the root rotation, and Rendering, once the setup is done,
+ * moves the anchor to the root offset, feeds the two angle parameters, then updates and draws.
+ * Root data lives on the shared EuclidModelConfig, so backends on one config reuse it; Close
+ * releases the native model and Destroy also removes the anchor.
  */
 using live2d.Euclid.SDKUnity.Native;
 using UnityEngine;
@@ -34,6 +36,25 @@
 		/// </summary>
 		internal EuclidModelNative eModelNative;
 
+		/// <summary>
+		/// Camera and eye side handed to Initialize, kept so that a model created before its
+		/// textures were assigned can finish its setup later with the same arguments.
+		/// </summary>
+		Transform pendingCameraXfrm;
+		bool pendingIsRight;
+
+		/// <summary>
+		/// True once the shared root data exists and the native context has been readied for
+		/// the current native model; Rendering draws only while this is set.
+		/// </summary>
+		bool contextReady;
+
+		/// <summary>
+		/// Whether the model is fully set up and Rendering will draw it. Stays false while the
+		/// config has no textures, and turns true on the first Rendering call that finds them.
+		/// </summary>
+		public bool IsReady { get { return contextReady; } }
+
 		public EuclidModelBackend(EuclidModelConfig configure, Transform transform)
 		{
 			this.configure = configure;
@@ -43,6 +64,10 @@
 
 		public void Initialize(Transform cameraXfrm, bool isRight)
 		{
+			// Kept so a setup deferred for lack of textures can finish later with this camera.
+			pendingCameraXfrm = cameraXfrm;
+			pendingIsRight = isRight;
+
 			EuclidBody body = EuclidBody.GetInstance(configure);
 
 			if (body == null)
@@ -52,16 +77,34 @@
 			}
 
 			CreateModel(body);
-			// With no textures the native model is built but InitCommonData and InitContext are
-			// skipped, so root joint, root offset and the angle parameter IDs stay as they were.
+			// With no textures the native model is built but InitCommonData and InitContext wait;
+			// Rendering retries them each frame until textures are assigned to the config.
+			TryCompleteInitialize();
+		}
+
+		/// <summary>
+		/// Runs the part of the setup that needs textures: shared root data for the config, then
+		/// the native context for this model. Returns false, leaving everything as it was, while
+		/// no native model exists or the config has no textures.
+		/// </summary>
+		private bool TryCompleteInitialize()
+		{
+			if (contextReady) { return true; }
+			if (eModelNative == null) { return false; }
 			if (configure.TextureList.Count == 0)
 			{
-				// テクスチャが未設定のまま初期化
-				return;
-			}
+				// テクスチャが未設定の間は後続の初期化を保留する
+				return false;
+			}
+
+			EuclidBody body = EuclidBody.GetInstance(configure);
+			if (body == null) { return false; }
+
 			InitCommonData(body);
 
-			eModelNative.InitContext(transform, cameraXfrm, isRight);
+			eModelNative.InitContext(transform, pendingCameraXfrm, pendingIsRight);
+			contextReady = true;
+			return true;
 		}
 
 		public void Close()
@@ -70,6 +113,9 @@
 			{
 				eModelNative.Dispose();
 				eModelNative = null;
+				// The next Initialize builds a new model that needs its own context.
+				contextReady = false;
+				pendingCameraXfrm = null;
 				// Hides the anchor again, undoing the flags CreateModel set.
 				anchor.hideFlags = HideFlags.HideAndDontSave;
 			}
@@ -86,7 +132,13 @@
 
 		public void Rendering(float angleX, float angleY)
 		{
-			// Reads rootOffset every frame, so InitCommonData must have run for this config; the
+			// A model initialized before its textures were assigned finishes its setup here on
+			// the first frame that finds textures; until then nothing is moved or drawn.
+			if (!contextReady && !TryCompleteInitialize())
+			{
+				return;
+			}
+			// Reads rootOffset every frame; it exists once the setup above has completed. The
 			// anchor follows the joint-attached offset.
 			transform.position = configure.rootOffset.position;
 			eModelNative.SetParameterValue(configure.ID_PARAM_ANGLE_X, angleX);
@@ -100,6 +152,8 @@
 		{
 			eModelNative = new EuclidModelNative(configure);
 			eModelNative.SetBody(body);
+			// A fresh native model has no context until TryCompleteInitialize readies it.
+			contextReady = false;
 			anchor.hideFlags = showAnchorFlags;
 		}
 
